The Language list in the AppSettings resource is parsed so strictly that small slips break the whole class. Examples are a doubled or leading semicolon, a misspelled name, or a missing Language element. Any of them throws inside the static initialiser, after which every setting fails to read. Settings should tolerate these inputs, ignore bad entries, and still pick a language, falling back to English.

The static constructor splits the Language value on semicolons with a loop that runs only while `lang.IndexOf(";")>0`. A string that starts with a semicolon never enters the loop, so ";English" goes whole into `langList`. A doubled separator fails the same way. For "Russian;;English" the first pass adds "Russian" and leaves ";English". The loop then stops and ";English" becomes the second entry. `GetLanguage` passes every entry to `Enum.Parse`, and that throws for ";English" and for a typo such as "Englsh". There is also a null case. If the Language element is absent, `GetValue` catches its own exception and returns null, and `lang.IndexOf` then throws. Any of these exceptions happens inside a static constructor, so the type stays broken. `AppSettings.Banner`, `Boundle`, `ScreenHeight` and the rest all throw afterwards, even though the language is only one setting among them.

I want the split to be forgiving. Splitting on ';' with `Split` handles leading, trailing and doubled separators in one pass. Trimming each part and skipping empty ones gives a clean list. A null `lang` should give an empty list, and `GetLanguage` already maps an empty list to English. I prefer this to patching the `IndexOf` loop with more special cases, because the loop's `>0` test is exactly what lets the leading-separator case slip through.

In `GetLanguage` I check each entry with `Enum.IsDefined` before parsing. Unknown names are logged with `Debug.Log`, in the style the file already uses in `FindNode` and `GetValue`, and then skipped. `IsDefined` wants the exact member name, so trimming in the split matters. It also rejects numeric strings, which `Enum.Parse` would have accepted. I keep the rule that a listed device language wins. The fallback cannot reparse `langs[0]` any more, because that entry may be the invalid one. So I collect the recognised values as I go and return the first of them, and English when there are none. Matching stays case-sensitive, as the existing comment says. I could accept "english" too, but that is a wider behaviour change than fixing the crash.

Valid configurations behave exactly as before. "Russian;English" on an English device still gives English, and on a German device it still gives Russian. The current test expectations for `Language`, `Boundle` and `ScreenHeight` should therefore hold. The reflective call to `GetLanguage` keeps the same signature and result for valid names. Given a list holding a bad name, it now returns a language instead of throwing.

Take "Russian;;English" on a German device. Today it throws while parsing ";English", and the whole class becomes unusable. With the change the list is Russian and English and the result is Russian. ";Englsh" today throws in the same way. With the change the list is "Englsh", which is logged and skipped, so the result is English. A test should pin down both inputs through `GetLanguage`. It should also cover a list whose only entries are invalid, which must give English, and check that a valid list still prefers the device language.

@@ -35,16 +35,18 @@
 		string lang = GetValue(xmlLanguage, "Language"); 			//задача указанного элемента
 		
 		List<string> langList = new List<string>();
-		// Splits on semicolons, so "Russian;English" gives two entries; a string that starts with
-		// ";" stops the loop, since IndexOf returns 0.
-		while (lang.IndexOf(";")>0) //проверка на указанное выше значение, поиск элементов до указанного знака
+		// Splits on semicolons, so "Russian;English" gives two entries; spaces around names are
+		// trimmed and empty entries, as in ";English" or "Russian;;English", are skipped.
+		// A missing Language element leaves lang null and the list empty.
+		if (lang != null) //проверка на наличие элемента
 		{
-			int pos = lang.IndexOf(";"); //индекс ячейки найденного элемента(указанного знака)
-			langList.Add(lang.Substring(0, pos)); //заполнение списка строк подстрокой до разделителя
-			lang = lang.Substring(pos+1); //остаток строки после разделителя
+			foreach (string part in lang.Split(';')) //разбиение строки по разделителю
+			{
+				string item = part.Trim(); //удаление пробелов по краям
+				if (item.Length > 0) //пустые элементы пропускаются
+					langList.Add(item); //заполнение списка строк
+			}
 		}
-		if(lang.Length > 0)  //если длина строки больше нуля, 
-			langList.Add(lang); //добавить элемент в конец списка из остатка строки
 		
 		language = GetLanguage(langList); 							//фиксация нужного элемента
 		
@@ -125,21 +127,28 @@
 	static private SystemLanguage GetLanguage(List<string> langs)
 	{
 		SystemLanguage lng = SystemLanguage.Unknown;
+		List<SystemLanguage> known = new List<SystemLanguage>();
 		
 		foreach (string l in langs)
 		{
-			// Names are case-sensitive enum names; an unknown name throws.
+			// Names are case-sensitive enum names; an unknown name is logged and skipped.
+			if (!Enum.IsDefined(typeof(SystemLanguage), l))
+			{
+				Debug.Log("GetLanguage: unknown language " + l);
+				continue;
+			}
 			SystemLanguage tmp = (SystemLanguage) Enum.Parse(typeof(SystemLanguage), l);
+			known.Add(tmp);
 			if (Application.systemLanguage == tmp)
 			{
 				lng = tmp;
 			}
 		}
 		
-		// Prefers the device language when listed, otherwise the first entry, and English when the
-		// list is empty.
+		// Prefers the device language when listed, otherwise the first recognised entry, and English
+		// when no entry is recognised.
 		if (lng != SystemLanguage.Unknown) return lng;
-		if (langs.Count > 0) return (SystemLanguage) Enum.Parse(typeof(SystemLanguage), langs[0]);
+		if (known.Count > 0) return known[0];
 		return SystemLanguage.English;
 	}
 }
